Listing servers, shops or customers fails as a whole if any date column holds a MySQL zero date ("0000-00-00 00:00:00") or an empty string. Those values cannot be parsed as dates. They should be read as the usual "no date" value, like NULL already is.

The shared Serializer reads every DateTime through NullDateConverter. Its ReadJson handles only one special case: a JSON null token becomes CommonDefine.NullDate. Everything else goes to the base IsoDateTimeConverter, which parses the text with the fixed format "yyyy-MM-dd HH:mm:ss". MySQL date columns can hold the zero date "0000-00-00 00:00:00", and a PHP backend usually passes it through as that literal string. Empty strings show up in the same columns. Neither string is a valid DateTime, so the exact-format parse throws. Because FindServerMaster, FindShopMaster and FindCustomerMaster turn the whole reply into a list in one ToObject call, a single bad row makes the entire list fail. DBAccess reuses the same Serializer for MySQL rows, so the same failure probably reaches it too.

The fix belongs in ReadJson, next to the null handling, because these values mean the same thing as NULL. Cleaning them on the server side would change the protocol, and the converter already owns the "no date" mapping. The converter does not replace the value with something it makes up. It maps both cases to CommonDefine.NullDate. WriteJson then sends that back as JSON null, so on the next update the row stores NULL instead of the zero date. That is the intended "no date" meaning.

I match on the "0000-00-00" prefix, so both the bare date and the date-with-time forms are covered. I use an ordinal comparison so culture plays no part. I trim the text first. Only string tokens are inspected. Date tokens and real date strings still go to the base converter unchanged, and so does a malformed non-zero string, which should still fail loudly. A test should pin down five cases: "0000-00-00 00:00:00", "0000-00-00" and "" each read as NullDate; "2023-04-01 10:20:30" still reads as that date; and null still reads as NullDate.

For example, a row with "update_date": "0000-00-00 00:00:00" makes the parse throw today, and the whole find fails. With the change that field becomes CommonDefine.NullDate and the list loads. A row with "order_date": "2023-04-01 10:20:30" gives 2023-04-01 10:20:30 both before and after.

@@ -126,10 +126,15 @@
         }
 
         /// <summary>
-        /// 日付は"yyyy-MM-dd HH:mm:ss"、NULLはCommonDefine.NullDate
+        /// 日付は"yyyy-MM-dd HH:mm:ss"、NULL・空文字・ゼロ日付はCommonDefine.NullDate
         /// </summary>
         private class NullDateConverter : IsoDateTimeConverter
         {
+            /// <summary>
+            /// MySQLのゼロ日付("0000-00-00"または"0000-00-00 00:00:00")
+            /// </summary>
+            private const string ZeroDatePrefix = "0000-00-00";
+
             public NullDateConverter()
             {
                 // Dates are written with a space in place of ISO's "T" and with no offset.
@@ -159,7 +164,23 @@
             {
                 // Null tokens are handled here because the base ReadJson rejects null for a
                 // non-nullable DateTime.
-                return reader.TokenType == JsonToken.Null ? CommonDefine.NullDate : base.ReadJson(reader, objectType, existingValue, serializer);
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return CommonDefine.NullDate;
+                }
+
+                // MySQL zero dates and empty strings cannot be parsed with the date format, so
+                // they are read as NullDate as well.
+                if (reader.TokenType == JsonToken.String)
+                {
+                    string text = ((string)reader.Value).Trim();
+                    if (text.Length == 0 || text.StartsWith(ZeroDatePrefix, StringComparison.Ordinal))
+                    {
+                        return CommonDefine.NullDate;
+                    }
+                }
+
+                return base.ReadJson(reader, objectType, existingValue, serializer);
             }
         }
     }
